The weapon motion preview always runs attacks 1, 2 and 3 followed by a pause, over and over. A player who wants to study one attack has to sit through the other two each time round. Let the screen's buttons pick a single attack to repeat, with the pause kept between repeats, and picking it again should bring back the full cycle. Every preview should still start with the full cycle.

Play keeps a local count that starts at 1. Each attack runs until IsPlayingAttack reports it finished, then count goes up by one, and once count is above 3 the guard and the wait are held and count goes back to 1. The order is therefore fixed as 1, 2, 3, pause, and because count is local to the coroutine, nothing outside it can influence which attack comes next. That is the whole reason a player cannot stay on one attack.

I keep Play's signature and put the choice in a field that the running coroutine reads. Passing an attack number into Play would also work, but the status task starts Play with no arguments, and changing the choice would then mean stopping the coroutine and starting it again. A field lets a button change the choice while the fighter keeps moving. The button handler is a public void method taking an int, which Unity buttons can call with a fixed argument, so three buttons are enough: pressing the attack already in focus clears the focus, and so does any number outside 1 to 3.

The two places that move count forward become one rule, applied after every step. With no focus, count % 4 + 1 turns 1 into 2, 3 into 4 and 4 into 1, which is exactly today's order. With attack 2 in focus, today's code goes from 2 to 3, while the new rule goes from 2 to the pause at 4 and from 4 back to 2. If attack 3 is picked while attack 1 is running, attack 1 finishes and 3 follows directly, without attack 2 or a pause in between. I let the current motion end instead of cutting it short, because I would have to check how the fighter copes with PlayAttack in the middle of another attack.

Play clears the focus just before the loop, so a choice made for one weapon does not carry over to the next preview. The cost is that a press made before the loop begins, while the wait motion is still starting, is dropped; that window is probably short, and the player can press again. The comment above the loop says count returns to 1 after the pause, which no longer holds with an attack in focus, so it has to be reworded.

A test should pin the unfocused order 1, 2, 3, 4, 1 first, since that is what existing screens get. Then it should cover focus 2 giving 2, 4, 2, a second press on 2 during that attack giving 3 next, and a press of 0 or 4 leaving the full cycle. On a device it is worth watching attack 1 go straight into the guard and attack 3 go straight into attack 1, since neither transition happens today. The buttons themselves still have to be wired to the handler in the scene.

@@ -26,6 +26,9 @@
 
 		private int weaponId;
 
+		// Attack that the preview repeats, 1 to 3, or 0 for the full cycle.
+		private int focusedAttack;
+
 		public void SetActive(bool value)
 		{
 			gameObject.SetActive (value);
@@ -115,11 +118,14 @@
 			{
 				yield return null;
 			}
+			// Every preview starts with the full cycle, whatever was in focus before.
+			focusedAttack = 0;
 			int count = 1;
 			while(true)
 			{
-				// Example cycle: attacks 1, 2 and 3 each run until they finish. Then at count 4
-				// the guard and the wait each hold for one second before count returns to 1.
+				// Counts 1, 2 and 3 are the attacks, each run until it finishes. Count 4 is the
+				// pause, where the guard and the wait each hold for one second. NextCount decides
+				// what follows.
 				if (3 < count)
 				{
 					fighter.PlayGuard(false);
@@ -136,7 +142,6 @@
 					{
 						yield return null;
 					}
-					count = 1;
 				}else
 				{
 					fighter.PlayAttack(count,false);
@@ -144,9 +149,33 @@
 					{
 						yield return null;
 					}
-					count++;
 				}
-			}
+				count = NextCount(count);
+			}
+		}
+
+		private int NextCount(int count)
+		{
+			if (focusedAttack == 0)
+			{
+				// Full cycle: 1, 2, 3, pause, and back to 1.
+				return count % 4 + 1;
+			}
+			// The focused attack alternates with the pause. Coming from any other attack, go
+			// straight to the focused one.
+			return (count == focusedAttack) ? 4 : focusedAttack;
+		}
+
+		// Button handler. Choosing the focused attack again, or a number outside 1 to 3, returns
+		// to the full cycle. The motion being played is left to finish first.
+		public void OnSelectAttack(int number)
+		{
+			if (number < 1 || 3 < number || number == focusedAttack)
+			{
+				focusedAttack = 0;
+				return;
+			}
+			focusedAttack = number;
 		}
 
 		public Tween HideFlame()
